Deleting old files by age only looks at files sitting directly in the given folder. Anything written into subfolders, such as logs or exports grouped into dated or per-device folders, is never cleaned up. The only way around it today is for callers to walk the tree themselves and call the method once per folder. I want an option to run the same age and extension cleanup over a folder and all its subfolders, while existing calls keep checking only the top folder. Folders themselves should never be removed.

Today DeleteFileOlderThan builds a DirectoryInfo for the given path and, if the path exists, loops over directoryInfo.GetFiles(). That call with no arguments returns only the files directly in that folder. The comment above the loop says so plainly: files in subfolders are not checked. Each file is deleted when its LastWriteTime is earlier than DateTime.Now minus the span and, when an extension is given, its full name ends with a dot plus that extension, compared ordinally. The method then traces the count and returns a completed task.

That works for a flat folder, but it is a real gap for any layout with nesting. Take a path "logs" holding "logs/a.log" and "logs/archive/b.log", both last written ten days ago. A call with a 7-day span and extension "log" deletes a.log and logs "Deleted 1 files.". b.log is older than the limit and has the right extension, and it still stays. Cleaning the tree means enumerating directories outside this class and calling once per folder, with one activity and two trace lines per folder.

The change is an option on the age cleanup itself. The existing signature must stay exactly as it is, because the class implements IFileService and is registered as a transient in two places. It is also constructed directly by JsonService and JsonSettingService. Whatever calls the current four-argument DeleteFileOlderThan has to keep getting top-folder-only behaviour, the same trace text and the same exceptions.

For the shape of the option I am using SearchOption rather than a bool. GetFilesPaths in the same class already passes SearchOption.AllDirectories to Directory.GetFiles, so the enum is the vocabulary this class already speaks. DirectoryInfo.GetFiles also has an overload taking a pattern and a SearchOption, so the value can go straight through. A bool such as includeSubfolders would need translating, and at a call site a bare true reads worse than SearchOption.AllDirectories.

I am adding a second public overload that takes the SearchOption before the cancellation token. The current method becomes a one-line delegation that passes SearchOption.TopDirectoryOnly. The loop body, the age test, the extension test, the counting and the error handling stay in one place, in the new overload, so the two paths cannot drift apart. The delegating method opens no activity of its own. The overload it calls opens one, so a top-folder call still produces a single activity, not a nested pair. The new overload is not on IFileService. Consumers that resolve the interface probably need a matching member there before they can use it. That file is separate, and nothing existing depends on it.

Inside the new overload the only functional change is the enumeration: directoryInfo.GetFiles("*", searchOption) in place of directoryInfo.GetFiles(). With TopDirectoryOnly this is the same search the parameterless call performs: every file directly in the folder under the same default matching. So the delegated path keeps its behaviour, not just something close to it. With AllDirectories the same "*" pattern reaches every file in every subfolder. The extension test still works on fileInfo.FullName, so nested files match it the same way top-level ones do.

I considered walking the tree by hand with GetDirectories so I could skip folders that cannot be read. I am not doing that. GetFilesPaths already uses the built-in recursive search and lets an access failure propagate to its catch. Doing the same here keeps the two recursive operations in the class consistent. There is a consequence worth stating. GetFiles builds its whole array before the foreach starts, so an unreadable subfolder throws before the first delete. The catch then logs "Unable to delete files from {path} due to:" with the message and rethrows, and nothing has been deleted. That is the safer failure, and I put it in the loop comment so nobody assumes a partial sweep happened.

Folders are never removed, even when the cleanup empties them. Removing emptied directories is a separate decision with its own risks, for example a folder another component expects to find. I say this in the doc comment of the new overload, so a caller who wants empty folders gone knows to do it separately.

The trace at the start should show which mode ran without changing the existing text. I build a scope suffix that is " and its subfolders" for AllDirectories and empty otherwise, and insert it after the path. For the example with a 7-day span, TotalDays is 7. A delegated call still logs "Deleting files older than 7 days from logs with extension log.", character for character as today. A recursive call logs "Deleting files older than 7 days from logs and its subfolders with extension log.". The final "Deleted {deletedFiles} files." line is unchanged and counts files across the whole tree in recursive mode, so the example gives "Deleted 2 files." with both a.log and archive/b.log gone.

Now the edge cases. A path that does not exist is still no error in either mode: directoryInfo.Exists is false, the loop never runs and the count logged is 0. Cancellation is still checked before each file, so a recursive run cancelled halfway keeps the files it already deleted, exactly as the existing doc comment says. An out-of-range SearchOption value makes GetFiles throw ArgumentOutOfRangeException inside the try, so it gets the usual error log and rethrow, not a silent default. Case-sensitive extension matching and the way the cutoff is computed are left alone; they are outside this task.

The comments need mending. The header paragraph says the class deletes files by age and should now say this can cover one folder or a whole tree. The doc comment on the old signature moves to the new overload and gains the subfolder and folders-are-kept notes. The old signature gets a short doc saying it is the top-folder-only shortcut. The loop comment that says only direct files are checked would become false, so it now says the search option decides and notes the all-or-nothing enumeration. The GetFilesPaths doc claims that, unlike the other methods, it opens no tracing activity. The delegating overload also opens none directly, so I reword that to say the others open one themselves or through the overload they call.

A test should pin down four things. First, the existing four-argument call on the nested layout deletes only the top-level old file and leaves archive/b.log in place. Second, the new overload with AllDirectories deletes both while keeping a six-day-old nested file and a ten-day-old nested file with a different extension. Third, the new overload with TopDirectoryOnly behaves exactly like the old signature. Fourth, a cancelled token stops the recursive run without undoing earlier deletions, and the subfolder itself still exists after its only file is removed.

@@ -1,6 +1,7 @@
 /*
  * Wraps file system calls for creating folders, reading, writing, streaming, listing and deleting
- * files, including deleting files by age. Each call logs a trace on success, and logs an error and
+ * files, including deleting files by age, either in one folder or in a whole folder tree. Each call
+ * logs a trace on success, and logs an error and
  * rethrows on failure. Most methods open a tracing activity that is disposed when the method
  * returns. LoadFileAsync and SaveFile share one single-slot semaphore, so within one instance
  * those async reads and writes run one at a time, while the synchronous methods skip it. SaveFile
@@ -102,13 +103,27 @@
 
 
     /// <summary>
+    /// Looks only at files directly in <paramref name="path"/>; subfolders are left alone. This is
+    /// the same as calling the overload with <see cref="SearchOption.TopDirectoryOnly"/>.
+    /// </summary>
+    public Task DeleteFileOlderThan(string path, TimeSpan timeSpan, string extensionWithoutDot, CancellationToken cancellationToken)
+    {
+        return DeleteFileOlderThan(path, timeSpan, extensionWithoutDot, SearchOption.TopDirectoryOnly, cancellationToken);
+    }
+
+
+    /// <summary>
     /// All work runs synchronously and a completed task is returned. Cancellation is checked before
-    /// each file, so files deleted before it stay deleted.
-    /// </summary>
-    public Task DeleteFileOlderThan(string path, TimeSpan timeSpan, string extensionWithoutDot, CancellationToken cancellationToken)
-    {
-        using var activity = tracer.Start();
-        logger.Trace($"Deleting files older than {timeSpan.TotalDays} days from {path} with extension {extensionWithoutDot}.");
+    /// each file, so files deleted before it stay deleted. With <see cref="SearchOption.AllDirectories"/>
+    /// every subfolder of <paramref name="path"/> is searched as well. Folders themselves are never
+    /// deleted, even when they end up empty.
+    /// </summary>
+    public Task DeleteFileOlderThan(string path, TimeSpan timeSpan, string extensionWithoutDot, SearchOption searchOption, CancellationToken cancellationToken)
+    {
+        using var activity = tracer.Start();
+        // The suffix is empty for a top-folder search, so that trace reads as it always has.
+        string scope = searchOption == SearchOption.AllDirectories ? " and its subfolders" : string.Empty;
+        logger.Trace($"Deleting files older than {timeSpan.TotalDays} days from {path}{scope} with extension {extensionWithoutDot}.");
 
         var deletedFiles = 0;
         // A path that does not exist is not an error: nothing is deleted and the count logged is
@@ -119,10 +134,11 @@
         {
             if (directoryInfo.Exists)
             {
-                // Only files directly in this folder are checked, not those in subfolders. For a
-                // 7-day span, a file last written 8 days ago is deleted and one written 6 days ago
-                // is kept.
-                foreach (var fileInfo in directoryInfo.GetFiles())
+                // The search option decides whether only files directly in this folder are checked
+                // or those in every subfolder too. The whole list is read before the first delete,
+                // so an unreadable subfolder stops the call with nothing deleted. For a 7-day span,
+                // a file last written 8 days ago is deleted and one written 6 days ago is kept.
+                foreach (var fileInfo in directoryInfo.GetFiles("*", searchOption))
                 {
                     cancellationToken.ThrowIfCancellationRequested();
                     // The whole span counts, hours included. Matching is case-sensitive, so "log"
@@ -148,7 +164,8 @@
 
     /// <summary>
     /// An extension of "json" gives the pattern "*.json", and every subfolder is searched. Unlike
-    /// the other methods, this one opens no tracing activity.
+    /// the other methods, which open one themselves or through the overload they call, this one
+    /// opens no tracing activity.
     /// </summary>
     public string[] GetFilesPaths(string folder, string extension)
     {
